The spawner keeps producing enemies for as long as it lives. Whenever a spawn dies, a replacement appears, so a player who stands nearby and keeps killing spawns faces an endless stream. Level designers cannot make a nest that releases a fixed number of enemies and then goes quiet.

I want an optional cap on the total number of enemies a spawner ever produces. Once it is reached, no more spawns should appear even after the earlier ones die. Callers should also be able to ask how many have been produced and whether the spawner is used up.

Existing spawners must behave exactly as they do today unless the cap is set.

Right now Update spawns a copy whenever five conditions hold in the same frame. The prefab must be set, mRate must be non-zero, the interval from InverseRate must have passed since mPrevSpawnTime, player 0 must be within DistanceThreshold, and mAliveSpawns.Count must be below MaximalAliveSpawns. The only limit on how many enemies appear is the alive count. SpawnDiedHandler removes a dead spawn from mAliveSpawns, which frees its slot, so the next frame that passes the timing check spawns a replacement. Nothing stops this, and the supply of enemies is effectively unbounded. The only way out is for the player to destroy the spawner itself.

What is missing is a lifetime budget. I will add a public int MaximalTotalSpawns next to MaximalAliveSpawns. It gets the same style of block comment and Tooltip, so it shows up the same way in the inspector. It defaults to 0, and 0 or any negative value means no limit. That default matters. The test helpers set MaximalAliveSpawns, Rate, DistanceThreshold and EnemyPrefab, and FinalBossController sets EnemyPrefab, but none of them sets this new field. They expect the same spawn counts as today, and with a default of 0 they keep them. FinalBossController compares CurrentlyAliveSpawns with MaximalAliveSpawns and reads InverseRate, and neither of those changes.

To count, I need a private int mTotalSpawns. It goes up by one inside the spawning branch of Update, right next to where mPrevSpawnTime is set. I will expose it read-only as TotalSpawns and add an IsExhausted property. IsExhausted is true only when MaximalTotalSpawns is positive and mTotalSpawns has reached it. Update then adds !this.IsExhausted to its condition chain. Keeping the test in one property means Update and outside callers, such as a boss script that wants to know when a wave is done, use the same rule.

I considered reusing mAliveSpawns for the count, but that list shrinks on death and grows again on respawn, so it cannot measure lifetime output. I also considered destroying the spawner once it is exhausted. That would fire PreDied and Died and probably trigger score or drop logic that belongs to the spawner being killed by the player, so I leave the spawner standing and simply idle. A designer who wants it gone can react to IsExhausted.

SpawnRespawnedHandler puts a spawn that comes back into mAliveSpawns again. It is not a new copy made by this spawner, so it must not raise mTotalSpawns. The counter changes only where Instantiate is called. If someone lowers MaximalTotalSpawns below mTotalSpawns at runtime, the >= comparison makes the spawner exhausted at once instead of letting it spawn more. If the cap is raised later, spawning resumes, which seems reasonable for a tuning knob. When a spawn dies after exhaustion, the alive count still goes down through the unchanged SpawnDiedHandler, so CurrentlyAliveSpawns stays accurate.

Here is a worked case with Rate 2 (0.5 s between spawns), MaximalAliveSpawns 2 and the player in range. Today, copies appear at the first eligible frame and again 0.5 s later, and then the alive cap blocks further spawns. Each time the player kills one, another appears at the next eligible frame, with no end. With MaximalTotalSpawns 3, the first two appear as before and the third fills the first freed slot. After the second kill the alive count is 1, below the cap, but IsExhausted is true because 3 >= 3, so nothing more spawns. With MaximalTotalSpawns left at 0, IsExhausted is always false and every frame behaves as it does now.

I will also extend the header comment so its account of when the spawner spawns stays true once the new condition exists. A test should use the existing harness pattern. Set MaximalAliveSpawns 2 and MaximalTotalSpawns 3, drive frames until two are alive, kill both spawns, and advance time well past InverseRate. Then check that TotalSpawns is 3, IsExhausted is true and CurrentlyAliveSpawns is 1. A second test should confirm that with the default value spawning continues past three.

@@ -2,8 +2,9 @@
  * An enemy spawner that can itself be damaged and destroyed. Each frame it spawns a copy of
  * EnemyPrefab when the first player is within DistanceThreshold, the spawn interval has passed and
  * fewer than MaximalAliveSpawns are alive. It counts live spawns by subscribing to each spawn's
- * Died and Respawned events. On death it drops those subscriptions, raises PreDied, destroys
- * itself and raises Died. Its respawn members do nothing.
+ * Died and Respawned events. If MaximalTotalSpawns is positive, it stops spawning for good once
+ * that many copies have been made in total, even after they die. On death it drops those
+ * subscriptions, raises PreDied, destroys itself and raises Died. Its respawn members do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 	   If one of the spawns dies, a new spawn will appear. */
 	[Tooltip("The maximal number of alive spawns. When this number is reached, no more spawns will occur. If one of the spawns dies, a new spawn will appear.")]
 	public int MaximalAliveSpawns = 10;
+	/* The maximal number of spawns over the spawner's whole lifetime.
+	   Once this many enemies have spawned, no more spawns will occur, even if all of them died.
+	   Zero or a negative value means no limit. */
+	[Tooltip("The maximal number of spawns over the spawner's whole lifetime. Once this many enemies have spawned, no more spawns will occur, even if all of them died. Zero or a negative value means no limit.")]
+	public int MaximalTotalSpawns = 0;
 	public float InitialMaxHealth = 50f;
 	
 	[SerializeField]
@@ -53,8 +59,21 @@
 	/// event's sender.
 	/// </summary>
 	private LinkedList<object> mAliveSpawns = new LinkedList<object>();
+	/// <summary>
+	/// Counts every copy this spawner has instantiated. A spawn that respawns is not counted again.
+	/// </summary>
+	private int mTotalSpawns = 0;
 	
 	public int CurrentlyAliveSpawns { get { return mAliveSpawns.Count; } }
+	public int TotalSpawns { get { return mTotalSpawns; } }
+	/// <summary>
+	/// True once MaximalTotalSpawns is positive and at least that many copies have been made.
+	/// With no limit set this is always false.
+	/// </summary>
+	public bool IsExhausted
+	{
+		get { return this.MaximalTotalSpawns > 0 && this.mTotalSpawns >= this.MaximalTotalSpawns; }
+	}
 	public float Rate { get { return mRate; } set { mRate = value; } }
 	/// <summary>
 	/// Gives the seconds between spawns. For example, Rate 2 gives 0.5 s; Rate 0 gives infinity,
@@ -77,10 +96,13 @@
 		if (this.EnemyPrefab != null && this.mRate != 0 &&
 			(Time.time - this.mPrevSpawnTime >= this.InverseRate) && 
 			Vector2.Distance(transform.position, mTarget.transform.position) <= this.DistanceThreshold &&
-			this.mAliveSpawns.Count < this.MaximalAliveSpawns)
+			this.mAliveSpawns.Count < this.MaximalAliveSpawns &&
+			!this.IsExhausted)
 		{
 			// Timing restarts from the moment of this spawn, not from the previous scheduled time.
 			this.mPrevSpawnTime = Time.time;
+			// Every new copy uses up one unit of the lifetime budget.
+			this.mTotalSpawns++;
 			GameObject copy = GameObject.Instantiate(this.EnemyPrefab, transform.position, Quaternion.identity);
 			IDamageResolver copyResolver = copy.GetComponent<IDamageResolver>();
 			this.mAliveSpawns.AddLast(copyResolver);
